The orbit view's zoom only works with a two-finger pinch, so on desktop and in the editor the camera cannot be zoomed at all. The mouse wheel should zoom the same camera, within the same 30 to 60 degree limits as pinching, at a speed that can be tuned in the inspector. Scrolling over UI elements should not zoom the view.

Today `Update` calls `Pinch_to_zoom` only when `CF2Input.touchCount == 2`. That is the only code that touches `maincamera.fieldOfView`. A mouse user has no way to change the field of view, so the orbit is fixed at whatever FOV the camera starts with. This script is probably attached to the camera at runtime, since the example scene adds it with `AddComponent<rotateCar>()` and sets `player_lookat` to the car. That makes it the natural place for a desktop zoom control as well.

I will add an `else` branch to the two-touch check. It reads `Input.mouseScrollDelta.y` and, when that is non-zero, subtracts `scroll * scrollZoomSpeed` from the field of view and clamps it with the same `Mathf.Clamp(..., 30f, 60f)` bounds that the pinch uses. Putting it in the `else` means a pinch and a wheel event can never both move the FOV in one frame. `Input` is already used for `GetTouch`, so this brings in no new dependency. Reusing `perspectiveZoomSpeed` does not work, because its value suits pixel distances. A wheel notch usually reports a delta of about 1, and at 0.1 that would move the view by a tenth of a degree. For that reason the wheel gets its own public `scrollZoomSpeed`, defaulting to 5 degrees per unit of delta, which sits next to the other tunables.

The zoom must not fire when the pointer is over UI, for example a scrollable panel. The drag branch already handles this with `EventSystem.current.IsPointerOverGameObject()`, and I use the same check. I test the scroll value first, so the event-system query only runs on frames where the wheel actually moved. The zoom code also has to sit before the mouse-button block, because that block can `return` early over UI. Otherwise a held button over UI would also skip the zoom, which would be harmless but inconsistent. Here the zoom runs first. The early return further down stays as it is, and rotation behaviour is untouched.

The sign convention matches the pinch, where narrowing means zooming in. Scrolling up gives a positive `y`, so the FOV goes down. With the camera at 60, one notch up (`y` = 1) gives 60 − 5 = 55, and six notches bottom out at the 30 clamp. Scrolling down at 60 gives 65, which clamps back to 60. Under the present code, both cases leave the FOV at 60. Trackpads may send fractional deltas, which just produce proportionally smaller steps. Touch-only devices report a zero scroll delta, so nothing changes for them.

A test should pin down four things. A positive wheel delta lowers the FOV by delta times speed. The result never leaves the 30 to 60 range. A wheel event over a UI element leaves the FOV alone. With two touches active, only the pinch path runs.

@@ -13,6 +13,8 @@
 
 	public float sensitivity = 1f;
 	public float perspectiveZoomSpeed = 0.1f;
+	// Degrees of field of view per unit of mouse wheel delta (one notch is usually 1).
+	public float scrollZoomSpeed = 5f;
 	public Transform player_lookat;
 	private Camera maincamera;
 	Vector3 mouseReference;
@@ -33,6 +35,18 @@
 		if (CF2Input.touchCount == 2) 
 		{
 			Pinch_to_zoom();
+		}
+		else
+		{
+			// Desktop fallback: the mouse wheel zooms the same camera within the same limits.
+			// Scrolling up gives a positive delta, so the view narrows; wheel input over UI is
+			// ignored, like drags are.
+			float scroll = Input.mouseScrollDelta.y;
+			if (scroll != 0f && !EventSystem.current.IsPointerOverGameObject())
+			{
+				maincamera.fieldOfView -= scroll * scrollZoomSpeed;
+				maincamera.fieldOfView = Mathf.Clamp(maincamera.fieldOfView, 30f, 60f);
+			}
 		}
 		if (CF2Input.GetMouseButtonDown(0)) 
 		{
